In the menu scene, the player-selection widgets are meant to live inside PlayerSelectionPanel so that they appear and disappear with it. CurrentPlayerImage is the exception: it is built directly under the Canvas. As a result, the selected character's picture stays active on every menu screen, including the main menu, settings and level selection, even while the selection panel is closed. Build the image as part of the selection panel, so that showing or hiding that panel also shows or hides the picture, the same as the Ok and Buy buttons and the cash text.

The menu builder first makes PlayerSelectionPanel under the canvas. It then keeps the panel's transform in a local called selection, and every widget that belongs to the character picker is created with that transform as its parent. OkButton, BuyButton and CashText are parented to selection, and CostText goes into a CostBox that is also under selection. The one line between the selection local and the Ok button creates CurrentPlayerImage, and that line passes canvas instead of selection.

The result is that the image is a direct child of the canvas. Activating or deactivating PlayerSelectionPanel has no effect on it. It stays active in the hierarchy whenever the canvas is active. In practice that means the menu screens that have nothing to do with choosing a character still carry it: the main menu panel, the settings panel, level selection and the ad result panels. Any code that asks whether the image is active in the hierarchy gets true on those screens too.

I do not think this is intentional. The selection local is declared on the line directly above and is then used for every other picker widget. The image only makes sense next to the Ok and Buy buttons and the cost text, because it shows which character those buttons act on. The FaderImage is the other image parented to the canvas, and it has a real reason to be there, since a fader has to cover every screen. CurrentPlayerImage has no such reason.

I see two ways to fix this. One is to leave the image on the canvas and have the controller toggle it each time it opens or closes the picker. That would mean changing MainMenuController, which is outside this builder's job. It would also duplicate what the hierarchy already gives for free, because a child of an inactive object is inactive in the hierarchy. The other way is to parent the image to selection, like its siblings. I am taking the second. It is a one-argument fix, and the picker panel already works this way for everything else.

The order of the widgets under the panel does not matter to any code I know of. The controller reaches these widgets through its fields, not through child indices, so the image can stay in its current position in the build sequence. Here it becomes the first child of PlayerSelectionPanel, before OkButton. The only place where child order is documented as meaningful is LevelUnlockedParent, and this change leaves that alone.

This also fits how the builder works. The menu fields are all assigned before Awake runs, so MainMenuController sees the same CurrentPlayerImage reference as before. Only its parent differs. If the controller sets the image's sprite in Awake or Start while the panel is still hidden, that still works, because assigning a sprite to an inactive Image needs no active hierarchy. The image keeps that sprite until the panel is shown.

Here is what changes on screen. On the main menu, with PlayerSelectionPanel inactive, CurrentPlayerImage.gameObject.activeInHierarchy is true today. After the change it is false. When a script activates PlayerSelectionPanel, the image becomes active in the hierarchy together with OkButton, BuyButton and CashText, just as before. When the panel is closed again, all four drop out together. In the settings screen the picture no longer sits over the volume slider and the control buttons.

Nothing else in the scene depends on the old parent. The Panels list only tracks the panel objects themselves, and the image is not one of them. The World list only holds the Thing objects: the characters, the logo and, in the game scene, the player, wave object and companions. So the printed panel and world lines stay exactly as they are. The change affects only what is active under the canvas.

A test should pin down the new behaviour. After loading MainMenu, CurrentPlayerImage's parent should be PlayerSelectionPanel's transform. The image should be inactive in the hierarchy while the panel is hidden, and it should become active as soon as the panel is shown. A second check should confirm that showing the main menu or the settings panel alone leaves the image inactive in the hierarchy.

I will also put a short comment at the line, because the canvas parent looks plausible at a glance. The comment says that the image belongs to the picker and has to hide with it, unlike the fader. That should keep a later tidy-up from moving it back next to FaderImage.

@@ -111,7 +111,9 @@
 
         menu.PlayerSelectionPanel = Panel("PlayerSelectionPanel", canvas);
         Transform selection = menu.PlayerSelectionPanel.transform;
-        menu.CurrentPlayerImage = Add<Image>("CurrentPlayerImage", canvas);
+        // The picture of the chosen character belongs to the picker, so it sits under the
+        // selection panel and hides with it, unlike FaderImage, which has to cover every screen.
+        menu.CurrentPlayerImage = Add<Image>("CurrentPlayerImage", selection);
         menu.OkButton = Add<Button>("OkButton", selection);
         menu.BuyButton = Add<Button>("BuyButton", selection);
         menu.CashText = Add<Text>("CashText", selection);
